Let callers change several axis settings on the XY view and pay for the axis layout only once. Today, with automatic margins on, every notification from an axis recomputes the layout immediately, often twice, and Y axes recompute the margins as well. Restyling a handful of axes repeats work whose intermediate results nobody needs.

Add a public pair, BeginAxisLayoutUpdate and EndAxisLayoutUpdate, covering changes to axes, Y axis segments and the axis layout. Pairs may nest. The outermost close brings everything up to date and raises one change notification if anything was held back. Code that never uses the pair must behave as before.

The notification handler does its layout work on the spot. Five places in it call yipqa, three of them can also call urszq(false), and each is tied to setting nvjeq.oapdi to null. Nothing in those places asks whether more changes are about to follow, so the cost grows with the number of properties a caller sets rather than with the number of times the result is needed.

The repetition is worse than one pass per change. A notification is examined once by its sender and again by its changed object. Take a Y axis that reports itself as both, with m_bAutoAdjustMargins on. The sender branch calls yipqa and urszq(false) and clears nvjeq.oapdi, then the AxisBase branch calls yipqa and clears nvjeq.oapdi again. That is two layout passes and one margin pass for one property. Five such changes cost ten yipqa calls and five urszq calls, and only the last state matters.

An X axis under the same setting behaves a little differently: its sender branch calls yipqa without urszq, and the AxisBase branch adds the second yipqa. So a deferral cannot simply remember that something happened. It has to remember whether margins were asked for, otherwise a group of pure X axis changes would start running a margin pass that they do not run now.

I could merge the two passes inside a single notification, but that only halves the cost and still scales with the number of changes. It would also alter the sequence for callers who have asked for nothing. An explicit begin and end pair leaves that choice with the caller, who is the only one who knows that a group of changes belongs together. If the chart already has a general bracket for updates, it probably holds back drawing; the branches here show no check of any such thing before they recompute.

The five places share one shape, so I route them through one private method, RefreshAxisLayout, with a bool saying whether margins are wanted. With no update open it calls yipqa, then urszq(false) if asked, then clears nvjeq.oapdi under the same hqdps test. That is the order the branches use today. With an update open it records the request in two flags and returns.

The segment branch needs some care, because today it clears nvjeq.oapdi in either layout mode but recomputes only when the Y axes are segmented. In segmented mode the shared method now does both. In the other mode the existing clearing remains, reached through an else. For a segment change under a non-segmented layout, the present lines clear nvjeq.oapdi and call neither yipqa nor urszq, and the new lines do exactly that, whether or not an update is open.

The AxisLayout branch always calls yipqa and calls urszq only with automatic margins on. I pass that condition as the argument. The one subtle difference is that the condition is now read before yipqa instead of after it. That matters only if yipqa changes the margin setting itself, which is unlikely for a layout computation but worth confirming.

I hold back the clearing of nvjeq.oapdi together with the layout rather than doing it early. If something draws while an update is open, it then works from the old layout and whatever belonged to it, instead of a fresh value derived from a layout that is about to be replaced. The cost is that margins read inside the bracket may be out of date, so the documentation of the opening call says so.

Drawing in the middle of a bracket raises a second point. An axis could rebuild its draw data against the old layout after its last change, and nothing would discard it afterwards. So before recomputing, the close frees the draw data of all X and Y axes and calls rovpd for each Y axis. After recomputing it calls rovph, because segment info stored during the bracket may have been taken from the old layout. The three steps belong together: discard, recompute, refresh.

Nesting calls for a counter, not a flag. A helper that brackets its own changes must not end the bracket of its caller, so only the close that brings the depth to zero does any work. A close with no matching open returns without touching the counter; letting it go negative would make the next open ineffective. An open and close with nothing in between does no layout work and raises no notification.

The close copies the margin flag and resets both flags before it starts. If the layout work causes another notification, the depth is already zero and that notification is handled at once, as it is now, with no leftover request to replay. Last, the close calls ysris with the view as sender and changed object, so the chart learns that the view has changed. Notifications raised during the bracket still reach the base class one by one; only the layout work waits.

The boundary should be plain to callers. The pair covers what the notification handler does, not every route to the layout: adding or removing axes still recomputes immediately, and I state that in the documentation comment. Automatic placement of series titles probably also still runs per notification, so a chart with that feature on should be checked after a bracket that changes axis construction settings. Since an exception between the calls would leave the layout held, the comment also recommends closing in a finally block.

Existing callers gain nothing to adapt to. ZoomOutPopFromStack and CancelRectangleZooming are called as before, and both new methods are additions. With the depth at zero, the Y axis example above still gives two yipqa calls and one urszq call per change. Inside a bracket, the five changes give one of each at the close, and five X axis changes alone give one yipqa and no urszq.

Tests should pin down those counts, or an equivalent observable: unchanged behaviour without a bracket, one recomputation at the outermost close of a nested pair, and margins after a bracketed group equal to those after the same changes made singly with automatic margins left on throughout. They should also cover an unmatched close, an empty bracket that raises no notification, and a segment change under both Y axis layouts. A case that turns automatic margins off halfway through deserves a look too, since the margin request recorded earlier is still carried out at the close, under the settings in force by then.

@@ -7,6 +7,8 @@
  * also compares stored member counts with the current ones and reports whether anything changed.
  * rovqe resets derived state in a fixed order, rovpj builds a layered list of all series, and the
  * zoom methods restore or cancel zoom state and then raise a change notification through ysris.
+ * BeginAxisLayoutUpdate and EndAxisLayoutUpdate hold back the layout and margin work that ysris
+ * would do for each change, and run it once when the outermost update is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +110,11 @@
 				if ((m_axisLayout != null) && (m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented))
 				{
 					// Segment changes recompute the layout only when Y axes are segmented, but
-					// nvjeq.oapdi is cleared in either layout mode.
-					yipqa();
-					urszq(false);
-				}
-				if (tcwxo.hqdps(nvjeq, false))
+					// nvjeq.oapdi is cleared in either layout mode. In segmented mode
+					// RefreshAxisLayout clears it together with the layout.
+					RefreshAxisLayout(true);
+				}
+				else if (tcwxo.hqdps(nvjeq, false))
 				{
 					nvjeq.oapdi = null;
 				}
@@ -216,12 +218,8 @@
 				}
 				if (m_axisLayout != null && m_axisLayout.m_bAutoAdjustMargins)
 				{
-					yipqa();
-					urszq(false);
-					if (tcwxo.hqdps(nvjeq, false))
-					{
-						nvjeq.oapdi = null;
-					}
+					// A change sent by a Y axis needs the margins as well as the layout.
+					RefreshAxisLayout(true);
 				}
 			}
 			else if (sender is AxisX)
@@ -250,11 +248,8 @@
 				}
 				if (m_axisLayout != null && m_axisLayout.m_bAutoAdjustMargins)
 				{
-					yipqa();
-					if (tcwxo.hqdps(nvjeq, false))
-					{
-						nvjeq.oapdi = null;
-					}
+					// A change sent by an X axis needs the layout only.
+					RefreshAxisLayout(false);
 				}
 			}
 			else if (sender is BarViewOptions)
@@ -296,11 +291,8 @@
 				// drops its draw data.
 				if (m_axisLayout != null && m_axisLayout.m_bAutoAdjustMargins)
 				{
-					yipqa();
-					if (tcwxo.hqdps(nvjeq, false))
-					{
-						nvjeq.oapdi = null;
-					}
+					// Recomputed now, or once at the close of an open axis layout update.
+					RefreshAxisLayout(false);
 				}
 				else
 				{
@@ -309,17 +301,9 @@
 			}
 			else if (changedObject is AxisLayout)
 			{
-				// A layout change always calls yipqa, and calls urszq only when auto margins are
-				// enabled.
-				yipqa();
-				if (m_axisLayout != null && m_axisLayout.m_bAutoAdjustMargins)
-				{
-					urszq(false);
-				}
-				if (tcwxo.hqdps(nvjeq, false))
-				{
-					nvjeq.oapdi = null;
-				}
+				// A layout change always asks for yipqa, and asks for urszq only when auto
+				// margins are enabled.
+				RefreshAxisLayout(m_axisLayout != null && m_axisLayout.m_bAutoAdjustMargins);
 			}
 
 			if (sender == m_fillGraph)
@@ -383,6 +367,94 @@
 			// The base class receives this view as the sender, whatever the original sender was.
 			base.ysris(this, changedObject, changeFlags, propertyName);
 		}
+
+		/// <summary>
+		/// Number of BeginAxisLayoutUpdate calls that have not been closed yet.
+		/// </summary>
+		private int m_iAxisLayoutUpdateDepth = 0;
+		/// <summary>
+		/// Set when a change asked for the axis layout while an update was open.
+		/// </summary>
+		private bool m_bAxisLayoutPending = false;
+		/// <summary>
+		/// Set when at least one of the held back changes also asked for the margins.
+		/// </summary>
+		private bool m_bAxisMarginsPending = false;
+
+		/// <summary>
+		/// Holds back the layout and margin computation that changes to axes, Y axis segments and
+		/// the axis layout cause, until the matching EndAxisLayoutUpdate call. Calls can be nested.
+		/// Margins read while an update is open can be out of date. Adding or removing axes still
+		/// recomputes the layout at once. Call EndAxisLayoutUpdate in a finally block, so that an
+		/// exception does not leave the layout held back.
+		/// </summary>
+		public void BeginAxisLayoutUpdate()
+		{
+			m_iAxisLayoutUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginAxisLayoutUpdate call. When the outermost one is closed and a change was
+		/// held back, computes the layout once and raises one change notification. A call without a
+		/// matching BeginAxisLayoutUpdate does nothing.
+		/// </summary>
+		public void EndAxisLayoutUpdate()
+		{
+			if (m_iAxisLayoutUpdateDepth == 0)
+			{
+				return;
+			}
+			m_iAxisLayoutUpdateDepth--;
+			if (m_iAxisLayoutUpdateDepth > 0 || !m_bAxisLayoutPending)
+			{
+				return;
+			}
+			// The flags are reset first, so a notification raised by the work below is handled
+			// at once and leaves no old request behind.
+			bool bUpdateMargins = m_bAxisMarginsPending;
+			m_bAxisLayoutPending = false;
+			m_bAxisMarginsPending = false;
+
+			// An axis drawn while the update was open may hold draw data for the old layout.
+			foreach (AxisX x in m_listXAxes ?? Enumerable.Empty<AxisX>())
+			{
+				x.FreeDrawData();
+			}
+			foreach (AxisY ay in m_listYAxes ?? Enumerable.Empty<AxisY>())
+			{
+				ay.FreeDrawData();
+				rovpd(ay);
+			}
+			RefreshAxisLayout(bUpdateMargins);
+			// Segment info stored during the update may come from the old layout.
+			rovph();
+			//	Property changed event.
+			ysris(this, this, 0, "");
+		}
+
+		/// <summary>
+		/// Recomputes the axis layout, and the margins when bUpdateMargins is set, and then clears
+		/// nvjeq.oapdi. While an axis layout update is open, only records what was asked for.
+		/// </summary>
+		private void RefreshAxisLayout(bool bUpdateMargins)
+		{
+			if (m_iAxisLayoutUpdateDepth > 0)
+			{
+				m_bAxisLayoutPending = true;
+				m_bAxisMarginsPending |= bUpdateMargins;
+				return;
+			}
+			yipqa();
+			if (bUpdateMargins)
+			{
+				urszq(false);
+			}
+			if (tcwxo.hqdps(nvjeq, false))
+			{
+				nvjeq.oapdi = null;
+			}
+		}
+
 		/// <summary>
 		/// Stores a fresh GetGraphSegmentInfo result in nvjlv.
 		/// </summary>
